When the season changes, the scenery fades smoothly from one season to the next, but the music does not. The new season's track starts and the old one is cut off in the same frame. The music should crossfade instead: the old track fades out while the new one fades in, over a duration designers can set in the inspector. Pausing, resuming, stopping and changing the volume must behave correctly while a crossfade is running. A volume set during play should also carry over to the next season's music, rather than falling back to the volume read at startup.

Right now `NewSessonBeginCome` advances `season`, fires the `NewSeasson` trigger and picks `audioSource_Current` and `audioSource_Prev` for the new and old seasons. It then calls `Play()` on the new source and `Stop()` on the old one straight away. The comment there says the new track starts before the previous one stops, but the gap is zero frames, so the music changes abruptly. The sprites, by contrast, are switched on and then faded by `Update` through `Alpha` and `AlphaPreSeasson`. Sound and picture are out of step exactly at the moment the game wants to feel like a transition.

The obvious idea is to drive the music from `Alpha` as well, since that already describes the fade. I am not doing that. This class never writes `Alpha`; the animator probably does, after the trigger fires. Until the animator has run, `Alpha` can still hold the value from the last transition, which is likely near 1. A crossfade keyed to that value would finish on its first frame. `Update` also only touches the alphas while `IsSeasonHasCome` is false, and that flag is set from outside, so a fade tied to it could be frozen halfway. The music therefore gets its own clock: a public `MusicFadeDuration` in seconds (3 by default), a `musicFadeTime` accumulator advanced with `Time.deltaTime`, and an `isMusicFading` flag. `Update` advances the fade whether or not `IsSeasonHasCome` is set.

The crossfade needs a target volume. Today the volume is read from `PlayerPrefs` four separate times in `Awake` and written to each source, and nothing remembers it afterwards. I will read it once into a `musicVolume` field and assign that to the four sources. The new track then fades from 0 up to `musicVolume`, and the old track fades from `musicVolume` down to 0. Progress is `musicFadeTime / MusicFadeDuration`, clamped with `Mathf.Clamp01`, so the two volumes always add up to `musicVolume`. When the accumulated time reaches the duration, a finishing step clears the flag, stops the old source and restores its volume to `musicVolume` so it is ready if it plays again. It also sets the current source to the full `musicVolume`.

In `NewSessonBeginCome`, the new source is set to volume 0 before `Play()`, the clock is reset, and `isMusicFading` is raised in place of the immediate `audioSource_Prev.Stop()`. A zero or negative `MusicFadeDuration` finishes the fade right away, which reproduces today's hard cut for anyone who wants it. The rest of the method keeps its order: sprites of the new season are enabled and `season` is returned as before.

A second season change can arrive before the first crossfade ends. If I simply reassigned the two sources, the track from two seasons back would keep playing at whatever partial volume it had, with nothing left to stop it. So the method first finishes any running fade. That stops the oldest track and lifts the current one to full volume, and that current track then becomes the new `audioSource_Prev`. The finishing step must run before `audioSource_Current` is reassigned, because it acts on the old pair.

`ShowSeassonAndPlayMusicFromLevel` needs the same guard, because it also reassigns `audioSource_Current`. If a crossfade were running, the fade would otherwise keep changing the volume of a source that is no longer the one in use. After finishing any fade, the chosen source's volume is set to `musicVolume` before `Play()`. This matters because a source may have been left at 0 from an interrupted fade, or at a stale level.

Pause and resume currently handle only `audioSource_Current`: its position is saved in `timeSong` and written back after `Play()` in `Resume`. During a crossfade two tracks are audible, and pausing only one would leave the old season playing under the pause screen. So while `isMusicFading` is set, `Pause` also pauses `audioSource_Prev` and saves its position in a new `timeSongPrev`, and `Resume` plays it again and restores that position. If the fade finishes while the game is paused, the old source is stopped and the flag cleared. `Resume` then correctly brings back only the current track. Whether the fade clock keeps running during a pause depends on how the caller handles `Time.timeScale`. Either way the result is consistent. `Play()` itself stays as it is.

`StopMusic` today stops only the current source. During a crossfade it now first finishes the fade, which stops the old track, and then stops the current one, so nothing keeps playing.

`SetVolume` has a comment saying only the current source changes and the other sources keep the volume read in `Awake`. That is exactly the weakness the task names. A player who lowers the music and then reaches the next season hears it jump back to the startup level. With `musicVolume` as the single target, `SetVolume` stores the value there. Outside a fade it still sets `audioSource_Current.volume` exactly as before. During a fade it reapplies both crossfade volumes at the current progress. Every later season's track is started or faded toward `musicVolume`, so the new value carries forward. The comment is rewritten to say this.

Here are two worked examples. Take a stored music volume of 0.8, the default duration of 3, and a change from Spring to Summer. Under the present lines, spring stops and summer plays at 0.8 in the same call. Under the new lines, 1.5 seconds later both sources sit at 0.4. At 3 seconds or more, spring is stopped with its volume reset to 0.8, and summer is at 0.8. Second example: after `SetVolume(0.5f)` in summer, a change to autumn currently starts autumn at 0.8, the value read in `Awake`. Now autumn rises from 0 to 0.5 while summer falls from 0.5 to 0.

The `Winter` edge case is left alone. Advancing past the last season yields an enum value that `GetAudioSourceBySeasson` maps to null, and the present `Play()` call on that null fails. The new volume assignment comes just before the same call and fails in the same situation. The caller probably avoids advancing from winter, judging by how it checks `Season.Winter`. Changing that is not part of this task.

Callers see a few differences. `NewSessonBeginCome` returns the same season as before, and `Pause`, `Resume`, `SetVolume` and `StopMusic` keep their signatures. The audible differences are the crossfade itself, the fact that a set volume now persists into the following seasons, and a new inspector field. The public fields `Alpha`, `AlphaPreSeasson` and `IsSeasonHasCome` are untouched, so whatever writes them keeps working.

A test should advance frames after `NewSessonBeginCome` and check three things. Both sources play with volumes summing to `musicVolume` midway. The old source is stopped once `MusicFadeDuration` has passed. Two quick changes leave only the newest pair of tracks playing. A further test should pause mid-fade and check that neither source is playing, then resume and check both play again from their saved positions. One more should call `SetVolume` mid-fade and confirm the later track ends at the new level.

@@ -33,6 +33,15 @@
   private bool isStoryMode;
   private float timeSong;
   private Season season;
+  /// <summary>
+  /// Seconds over which the previous season's music fades out while the new season's music fades
+  /// in. Zero or less switches the tracks at once.
+  /// </summary>
+  public float MusicFadeDuration = 3.0f;
+  private float musicVolume;
+  private float musicFadeTime;
+  private bool isMusicFading;
+  private float timeSongPrev;
 
   private List<SpriteRenderer> springSpriteRenderers = new List<SpriteRenderer>();
 
@@ -88,10 +97,11 @@
     audioSourceAutumn = GetComponents<AudioSource>()[2];
     audioSourceWinter = GetComponents<AudioSource>()[3];
 
-    audioSourceSpring.volume = PlayerPrefs.GetFloat(Assets.Sources.Options.MUSIC_VOLUME, 1.0f);
-    audioSourceSummer.volume = PlayerPrefs.GetFloat(Assets.Sources.Options.MUSIC_VOLUME, 1.0f);
-    audioSourceAutumn.volume = PlayerPrefs.GetFloat(Assets.Sources.Options.MUSIC_VOLUME, 1.0f);
-    audioSourceWinter.volume = PlayerPrefs.GetFloat(Assets.Sources.Options.MUSIC_VOLUME, 1.0f);
+    musicVolume = PlayerPrefs.GetFloat(Assets.Sources.Options.MUSIC_VOLUME, 1.0f);
+    audioSourceSpring.volume = musicVolume;
+    audioSourceSummer.volume = musicVolume;
+    audioSourceAutumn.volume = musicVolume;
+    audioSourceWinter.volume = musicVolume;
 
     if (!isStoryMode) {
       audioSource_Current = audioSourceSpring;
@@ -107,6 +117,36 @@
       SetAlphaLastSeason(Alpha);
       SetAlphaSeason(season, AlphaPreSeasson);
     }
+
+    // The music crossfade runs on its own clock, whether or not IsSeasonHasCome is set.
+    if (isMusicFading)
+      UpdateMusicFade(Time.deltaTime);
+  }
+
+  private void UpdateMusicFade(float deltaTime)
+  {
+    musicFadeTime += deltaTime;
+    if (MusicFadeDuration <= 0.0f || musicFadeTime >= MusicFadeDuration) {
+      FinishMusicFade();
+      return;
+    }
+    ApplyMusicFadeVolumes();
+  }
+
+  private void ApplyMusicFadeVolumes()
+  {
+    // The two volumes always add up to musicVolume: the new track rises as the old one falls.
+    float progress = Mathf.Clamp01(musicFadeTime / MusicFadeDuration);
+    audioSource_Current.volume = musicVolume * progress;
+    audioSource_Prev.volume = musicVolume * (1.0f - progress);
+  }
+
+  private void FinishMusicFade()
+  {
+    isMusicFading = false;
+    audioSource_Prev.Stop();
+    audioSource_Prev.volume = musicVolume;
+    audioSource_Current.volume = musicVolume;
   }
 
   private void SetAlphaSeasonConversely(Season s, float a)
@@ -138,12 +178,21 @@
     season = (Season) ((int) season + 1);
     anim.SetTrigger("NewSeasson");
 
+    // A change that comes before the last crossfade ends finishes that crossfade at once, so only
+    // the newest pair of tracks is ever playing.
+    if (isMusicFading)
+      FinishMusicFade();
+
     audioSource_Current = GetAudioSourceBySeasson(season);
     audioSource_Prev = GetAudioSourceBySeasson((Season) ((int) season - 1));
+    // The new track starts silent while the previous one keeps playing; Update crossfades them over
+    // MusicFadeDuration seconds. The new season's sprites are enabled so that Update can fade them in.
+    audioSource_Current.volume = 0.0f;
     audioSource_Current.Play();
-    // The new track starts before the previous one stops, and the new season's sprites are enabled
-    // so that Update can fade them in.
-    audioSource_Prev.Stop();
+    musicFadeTime = 0.0f;
+    isMusicFading = true;
+    if (MusicFadeDuration <= 0.0f)
+      FinishMusicFade();
 
     GetSpriteRenderersFromSeasson(season).ForEach(x => x.enabled = true);
 
@@ -182,7 +231,11 @@
     sprites.ForEach(x => x.enabled = true);
     sprites.ForEach(x => x.color = new Color(1.0f, 1.0f, 1.0f, 1.0f));
 
+    if (isMusicFading)
+      FinishMusicFade();
+
     audioSource_Current = GetAudioSourceBySeasson(season);
+    audioSource_Current.volume = musicVolume;
     audioSource_Current.Play();
   }
 
@@ -217,6 +270,11 @@
     audioSource_Current.Pause();
     // Saves the playback position, which Resume writes back after calling Play.
     timeSong = audioSource_Current.time;
+    // During a crossfade the previous track is audible too, so it is paused alongside.
+    if (isMusicFading) {
+      audioSource_Prev.Pause();
+      timeSongPrev = audioSource_Prev.time;
+    }
   }
 
   /// <summary>
@@ -234,6 +292,10 @@
   {
     audioSource_Current.Play();
     audioSource_Current.time = timeSong;
+    if (isMusicFading) {
+      audioSource_Prev.Play();
+      audioSource_Prev.time = timeSongPrev;
+    }
   }
 
   /// <summary>
@@ -242,8 +304,13 @@
   /// <param name="value">Input a value from 0 to 1</param>
   public void SetVolume(float value)
   {
-    // Only the current source changes; the other sources keep the volume read in Awake.
-    audioSource_Current.volume = value;
+    // The value also becomes the level every later season's music starts or fades in to; during a
+    // crossfade both tracks are rescaled at the current progress.
+    musicVolume = value;
+    if (isMusicFading)
+      ApplyMusicFadeVolumes();
+    else
+      audioSource_Current.volume = value;
   }
 
   private AudioSource GetAudioSourceBySeasson(Season s) {
@@ -274,6 +341,8 @@
   /// </summary>
   public void StopMusic()
   {
+    if (isMusicFading)
+      FinishMusicFade();
     audioSource_Current.Stop();
   }
 }
